The IncreaseLevel and DecreaseLevel blocks change the quality level but never say which level the change landed on. A graph has to wire in a separate GetQualityLevel block after every step just to learn the new index. It also cannot tell that the step did nothing because the level was already at an end. All four variants, with and without applyExpensiveChanges, should output the level in effect once they finish.

Today the two IncreaseLevel blocks and the two DecreaseLevel blocks each make one engine call and then fire Exit and the custom triggers. The variants that take applyExpensiveChanges copy that flag to applyExpensiveChangesOut, and the parameterless ones have no outputs at all. Nothing reports where the level ended up. The file header describes this pattern: every action In calls the engine once and then fires ActivateTrigger and ActivateCustomTriggers.

The fix I want follows a pattern the file already has. QualitySettingsGetQualityLevelDo exposes a `result` Variable with `[Parameter( "result", VariableType.Out, typeof(Int32) )]` and fills it from QualitySettings.GetQualityLevel(). I'll give all four level-stepping blocks the same `result` output. Each In sets it by calling GetQualityLevel right after IncreaseLevel or DecreaseLevel, before ActivateTrigger, so whatever Exit drives already sees the new value. I prefer reading the level back over computing the old level plus or minus one. At the top or bottom of the range the engine leaves the level alone, and only a read-back reports that correctly. The name `result` matches the existing getter, so graphs that use both read the same way.

The VisualLogicBlockDescription strings need to list the new output. For the flagged variants I add " - result (Int32)" under the existing Output parameters section. The parameterless variants have no such section yet, so they gain one. The summary on the parameterless IncreaseLevel block claims "no inputs or outputs", which becomes false and has to change. The file header's "calls the engine once" also stops being strictly true, so I'll note the read-back there. Existing outputs stay as they are: applyExpensiveChangesOut is still a plain copy of its input. The Boolean unboxing cast still runs first and still throws on a null or mistyped flag before anything is written.

For an example, suppose a graph sets the level to 1 through QualitySettingsSetQualityLevelDo and then enters QualitySettingsIncreaseLevelDo with applyExpensiveChangesIn set to false. Today the block leaves applyExpensiveChangesOut at false and nothing else, and a following GetQualityLevel block gives 2. With the new output, increase.result.Value is already 2 when Exit fires. If the level is already the highest configured one, IncreaseLevel has no effect. Then result equals the level before entry, which is what a graph needs in order to stop stepping.

A test should extend the existing quality-level sequence. It should assert that the increase block's result matches the following GetQualityLevel block's result, and that a DecreaseLevel block reports one less. It would also be worth pinning the boundary case, where repeated decreases at level 0 keep reporting 0. Callers that only set indexIn, applyExpensiveChangesIn and read the getter keep compiling and behaving as before, since nothing is renamed or removed.

@@ -3,7 +3,8 @@
  * setter for the static blendWeights property, null-checked getters and setters for the inherited
  * name and hideFlags of a QualitySettings instance, and action blocks for GetQualityLevel,
  * SetQualityLevel, IncreaseLevel and DecreaseLevel, plus GetInstanceID on an instance. Each static
- * setter or action In calls the engine once, fires ActivateTrigger and then
+ * setter or action In calls the engine once (the IncreaseLevel and DecreaseLevel blocks then also
+ * read back the resulting level into result), fires ActivateTrigger and then
  * ActivateCustomTriggers. Each of these blocks also overrides GetUseCustomTriggers to return true.
  * The instance blocks instead cast an input Variable to QualitySettings and send a missing one to
  * an Error trigger with a message.
@@ -503,7 +504,8 @@
 			" - applyExpensiveChanges (Boolean)\r\n" +
 			"\r\n" +
 			"Output parameters:\r\n" +
-			" - applyExpensiveChanges (Boolean)\r\n"
+			" - applyExpensiveChanges (Boolean)\r\n" +
+			" - result (Int32)\r\n"
 	)]
 	public class QualitySettingsIncreaseLevelDo : LogicBlock
 	{
@@ -512,6 +514,8 @@
 
 		// Output variables
 		public Variable applyExpensiveChangesOut;
+		[Parameter( "result", VariableType.Out, typeof(Int32) )]
+		public Variable result;
 
 
 
@@ -528,6 +532,8 @@
 			QualitySettings.IncreaseLevel((Boolean) applyExpensiveChangesIn.Value);
 			// The flag is copied unchanged from its input.
 			applyExpensiveChangesOut.Value = applyExpensiveChangesIn.Value;
+			// Read back so result holds the level actually reached, even at the top of the range.
+			result.Value = QualitySettings.GetQualityLevel();
 
 			// Activate output trigger
 			ActivateTrigger();
@@ -545,15 +551,21 @@
 	
 	
 	/// <summary>
-	/// Parameterless IncreaseLevel variant, with no inputs or outputs and only Exit and the custom
-	/// triggers.
+	/// Parameterless IncreaseLevel variant, with no inputs, a result output holding the level
+	/// reached, and only Exit and the custom triggers.
 	/// </summary>
 	[VisualLogicBlock ("IncreaseLevel", "UnityEngine/QualitySettings", ParentName = "QualitySettings Do")]
 	[VisualLogicBlockDescription( "QualitySettings.IncreaseLevel()\r\n" +
-			"\r\n"
+			"\r\n" +
+			"Output parameters:\r\n" +
+			" - result (Int32)\r\n"
 	)]
 	public class QualitySettingsIncreaseLevelDo1 : LogicBlock
 	{
+		// Output variables
+		[Parameter( "result", VariableType.Out, typeof(Int32) )]
+		public Variable result;
+
 		public override void OnInitializeDefaultData()
 		{
 			// Setup output triggers
@@ -565,6 +577,7 @@
 		{
 			// Invoke Action
 			QualitySettings.IncreaseLevel();
+			result.Value = QualitySettings.GetQualityLevel();
 
 			// Activate output trigger
 			ActivateTrigger();
@@ -589,7 +602,8 @@
 			" - applyExpensiveChanges (Boolean)\r\n" +
 			"\r\n" +
 			"Output parameters:\r\n" +
-			" - applyExpensiveChanges (Boolean)\r\n"
+			" - applyExpensiveChanges (Boolean)\r\n" +
+			" - result (Int32)\r\n"
 	)]
 	public class QualitySettingsDecreaseLevelDo : LogicBlock
 	{
@@ -598,6 +612,8 @@
 
 		// Output variables
 		public Variable applyExpensiveChangesOut;
+		[Parameter( "result", VariableType.Out, typeof(Int32) )]
+		public Variable result;
 
 
 
@@ -613,6 +629,8 @@
 			// Invoke Action
 			QualitySettings.DecreaseLevel((Boolean) applyExpensiveChangesIn.Value);
 			applyExpensiveChangesOut.Value = applyExpensiveChangesIn.Value;
+			// Read back so result holds the level actually reached, even at the bottom of the range.
+			result.Value = QualitySettings.GetQualityLevel();
 
 			// Activate output trigger
 			ActivateTrigger();
@@ -634,10 +652,16 @@
 	/// </summary>
 	[VisualLogicBlock ("DecreaseLevel", "UnityEngine/QualitySettings", ParentName = "QualitySettings Do")]
 	[VisualLogicBlockDescription( "QualitySettings.DecreaseLevel()\r\n" +
-			"\r\n"
+			"\r\n" +
+			"Output parameters:\r\n" +
+			" - result (Int32)\r\n"
 	)]
 	public class QualitySettingsDecreaseLevelDo1 : LogicBlock
 	{
+		// Output variables
+		[Parameter( "result", VariableType.Out, typeof(Int32) )]
+		public Variable result;
+
 		public override void OnInitializeDefaultData()
 		{
 			// Setup output triggers
@@ -649,6 +673,7 @@
 		{
 			// Invoke Action
 			QualitySettings.DecreaseLevel();
+			result.Value = QualitySettings.GetQualityLevel();
 
 			// Activate output trigger
 			ActivateTrigger();
